A dialog view can describe how its window should behave, but the description only counts while the window is being built. If a view changes its topmost flag, resize mode or offsets while the dialog is open, for instance through a binding, the value changes and the window ignores it. An open dialog should follow those four settings. An offset change should move the window by the difference from where it currently stands, and centred dialogs should keep ignoring offsets. A view embedded inside some other window must not affect that window. Everything else stays as decided at opening.

The properties here are plain storage. Topmost, ResizeMode and the two offsets are registered with a default at most and with no reaction to change, so setting one on a view records a value and does nothing else. The window gets the value only because DialogWindowFactory reads it from the view while creating and positioning the window. Once that read has happened, the view and its window are disconnected.

That is easy to miss from the view's side. These are dependency properties, so a view can bind its topmost flag to a view model, and everything about the syntax suggests the binding is live. It is live on the view, but the comment on TopmostProperty says the value is copied into the created window, and a copy does not follow its source. A pin button that toggles the bound flag therefore changes the stored value while the window stays as it was.

The four settings that make sense to follow are those an already shown WPF window accepts: Topmost, ResizeMode, Left and Top. The others are different in nature. AllowsTransparency cannot be changed once a window has been shown, modality is settled by the choice between ShowDialog and Show, and the owner type only says how to pick an owner. I leave those alone and say in their comments that they are read at opening, so the distinction is visible next to each property.

Placement is the borderline case. Moving an open dialog from one corner to another needs the owner or work area rectangle and the window size, and that calculation belongs to the factory. Repeating it here would create a second positioning routine that could drift from the first. So a changed placement does not move an open dialog, and its comment says so.

Offsets are easier, because they are purely additive. The comments state that the horizontal offset is added to the left edge for Left placements and to the right edge for Right placements, and the vertical one works the same way for top and bottom. Whatever the anchor is, raising the offset by some amount moves the window by exactly that amount in the same direction. The difference between old and new value is enough, and I need to know neither the anchor nor the size.

Take a dialog with a Left placement against an edge at 100 and a horizontal offset of 10, so it opens with Left at 110. If the view then sets the offset to 30, the window stays at 110 today. With the callback, the difference is 20 and Left becomes 130. If the user has dragged the window to 300 in the meantime, the same change gives 320, which respects the drag instead of snapping the window back to its starting corner.

For Center the offsets play no part, since the position is computed from the sizes. Shifting a centred dialog would give offsets a meaning they do not have at opening, so the handlers check the view's placement first and do nothing for Center. A centred dialog at 400 whose offset goes from 0 to 25 stays at 400, both now and afterwards.

I attach the reaction as a property changed callback in the metadata and not inside SetTopmost and its siblings. Bindings, styles and direct SetValue calls bypass the static setters, and bindings are the most likely source of changes on an open dialog. The callback also runs when ClearValue brings back the default, so clearing a topmost flag of true takes the window back to false. The offsets had no metadata, so they now need a default, and 0.0 is what a double property has without one. It has to be written as a double because WPF rejects a boxed int there.

The callback also fires when a view is being loaded and sets its own properties, usually before any window exists. Window.GetWindow returns null for an element outside a window, and the handlers then do nothing. The factory's reads through GetTopmost, GetResizeMode and GetValue see the same stored values and defaults as before, so the way a dialog opens does not depend on the callbacks.

The riskier case is a view used as an ordinary control within another window. Window.GetWindow would then return that outer window, and a topmost flag meant for a dialog would pin the main window above everything. I therefore accept a window only when its Content is the view itself. This relies on the factory placing the view directly in Content, which is probably so but has to be checked, because with a wrapper element in between an open dialog would silently keep its old settings.

Timing between creation and positioning also matters. Before a window has been given a position its Left and Top are NaN, and NaN plus any difference is still NaN, so the edge comes back unchanged and later positioning uses the current offset anyway. If positioning has already happened but the window is not yet shown, the shift is applied to the assigned coordinate, which is the right result too.

Non-finite offsets need a small guard. Window rejects an infinite Left with an exception, and throwing from a binding update while a dialog is open would be a poor outcome. When the shifted value is NaN or infinite, ShiftEdge returns the present edge and the window stays put. I do not reject such values at registration, because that would make an assignment fail that is accepted today.

The comments have to follow the behaviour. The summary above SetPlacement says each pair only wraps SetValue and GetValue, which remains true of the methods but would mislead without a word about where window updates happen. The header describes the properties as something read by the factory and the service, so it should also mention what an open dialog follows.

A test on an STA thread can put an element into a Window as Content and check the four properties without going through the factory. It should pin that Topmost and ResizeMode reach the window, that clearing them restores false and CanResize, and that an offset change from 10 to 30 moves Left from 300 to 320 under a corner placement but not under Center. It should also pin that an element nested below the Content leaves the window untouched, and that an infinite offset neither throws nor moves anything. Opening a real dialog with a bound topmost flag is the check that settles the Content assumption.

@@ -4,7 +4,8 @@
  * resize mode and topmost when building and positioning the window, and DialogService reads
  * IsModal and ShouldBringToFront when showing it. Each property comes with a static Set and Get
  * accessor pair, and the registered metadata supplies the defaults that apply when a view sets
- * nothing.
+ * nothing. Topmost, resize mode and the offsets are also followed while the dialog is open: their
+ * change callbacks pass a new value on to the window that has the view as its content.
  */
 using System.Windows;
 using CymeNia.Common.Annotations;
@@ -15,42 +16,45 @@
     {
         /// <summary>
         /// Defaults to Center; the corner placements use the offsets below, while Center computes
-        /// its position from the sizes.
+        /// its position from the sizes. It is read when the window is positioned, so a change does
+        /// not move a dialog that is already open.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.RegisterAttached("Placement", typeof(DialogStartupPlacement), typeof(DialogView), new PropertyMetadata(DialogStartupPlacement.Center));
 
         /// <summary>
-        /// Registered without metadata, so the offset defaults to 0.0; the factory adds it to the
-        /// left edge for the Left placements and to the right edge for the Right placements of the
-        /// owner or work area.
+        /// Defaults to 0.0; the factory adds it to the left edge for the Left placements and to the
+        /// right edge for the Right placements of the owner or work area. A change moves an open
+        /// dialog sideways by the difference, unless its placement is Center.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
-            DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(DialogView));
+            DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(DialogView), new PropertyMetadata(0.0, OnHorizontalOffsetChanged));
 
         /// <summary>
         /// Also defaults to 0.0; it is added to the top edge for the Top placements and to the
-        /// bottom edge for the Bottom placements.
+        /// bottom edge for the Bottom placements. A change moves an open dialog up or down by the
+        /// difference, unless its placement is Center.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
-            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(DialogView));
+            DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(DialogView), new PropertyMetadata(0.0, OnVerticalOffsetChanged));
 
         /// <summary>
         /// Defaults to true, so a dialog is modal unless its view opts out; DialogService reads it
-        /// to choose between ShowDialog and Show.
+        /// to choose between ShowDialog and Show, so a change has no effect on an open dialog.
         /// </summary>
         public static readonly DependencyProperty IsModalProperty =
             DependencyProperty.RegisterAttached("IsModal", typeof(bool), typeof(DialogView), new PropertyMetadata(true));
 
         /// <summary>
-        /// Copied directly into the created window's Topmost; defaults to false.
+        /// Copied directly into the created window's Topmost, and again whenever it changes while
+        /// the dialog is open; defaults to false.
         /// </summary>
         public static readonly DependencyProperty TopmostProperty =
-            DependencyProperty.RegisterAttached("Topmost", typeof(bool), typeof(DialogView), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("Topmost", typeof(bool), typeof(DialogView), new PropertyMetadata(false, OnTopmostChanged));
 
         /// <summary>
         /// Defaults to ActiveWindow, under which the factory falls back to the main window when no
-        /// window is active.
+        /// window is active. The owner is chosen once, when the window is built.
         /// </summary>
         public static readonly DependencyProperty DialogOwnerTypeProperty =
             DependencyProperty.RegisterAttached("DialogOwnerType", typeof(DialogOwnerType), typeof(DialogView), new PropertyMetadata(DialogOwnerType.ActiveWindow));
@@ -64,21 +68,23 @@
 
         /// <summary>
         /// Copied into the window's AllowsTransparency; the factory also sets WindowStyle.None on
-        /// every window.
+        /// every window. WPF does not allow this to change once a window has been shown, so it is
+        /// not followed while the dialog is open.
         /// </summary>
         public static readonly DependencyProperty AllowTransparencyProperty =
             DependencyProperty.RegisterAttached("AllowTransparency", typeof(bool), typeof(DialogView), new PropertyMetadata(true));
 
         /// <summary>
-        /// Registered under the name "ResizeMode", and copied into the created window; defaults to
-        /// CanResize.
+        /// Registered under the name "ResizeMode", and copied into the created window, and again
+        /// whenever it changes while the dialog is open; defaults to CanResize.
         /// </summary>
         public static readonly DependencyProperty ResizeModeProperty =
-            DependencyProperty.RegisterAttached(nameof(ResizeMode), typeof(ResizeMode), typeof(DialogView), new PropertyMetadata(ResizeMode.CanResize));
+            DependencyProperty.RegisterAttached(nameof(ResizeMode), typeof(ResizeMode), typeof(DialogView), new PropertyMetadata(ResizeMode.CanResize, OnResizeModeChanged));
 
         /// <summary>
         /// Each Set/Get pair only wraps SetValue and GetValue; the Get methods cast, so the value
-        /// must match the registered type.
+        /// must match the registered type. An open dialog is updated by the property callbacks and
+        /// not by the Set methods, so bindings, styles and direct SetValue calls reach it as well.
         /// </summary>
         public static void SetPlacement(DependencyObject dp, DialogStartupPlacement value)
         {
@@ -174,6 +180,63 @@
         public static ResizeMode GetResizeMode(DependencyObject dp)
         {
             return (ResizeMode)dp.GetValue(ResizeModeProperty);
+        }
+
+        private static void OnTopmostChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var window = FindHostWindow(dp);
+            if (window != null)
+            {
+                window.Topmost = (bool)e.NewValue;
+            }
+        }
+
+        private static void OnResizeModeChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var window = FindHostWindow(dp);
+            if (window != null)
+            {
+                window.ResizeMode = (ResizeMode)e.NewValue;
+            }
+        }
+
+        private static void OnHorizontalOffsetChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var window = FindHostWindow(dp);
+            if (window != null && GetPlacement(dp) != DialogStartupPlacement.Center)
+            {
+                window.Left = ShiftEdge(window.Left, e);
+            }
+        }
+
+        private static void OnVerticalOffsetChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            var window = FindHostWindow(dp);
+            if (window != null && GetPlacement(dp) != DialogStartupPlacement.Center)
+            {
+                window.Top = ShiftEdge(window.Top, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window that has the view as its content, or null. A view nested deeper in
+        /// some other window is not a dialog there and must not change that window.
+        /// </summary>
+        private static Window FindHostWindow(DependencyObject dp)
+        {
+            var window = Window.GetWindow(dp);
+            return window != null && ReferenceEquals(window.Content, dp) ? window : null;
+        }
+
+        /// <summary>
+        /// Moves the edge by the difference between the old and the new offset, which keeps any
+        /// move the user has made. The edge is returned as it is when the window has no position
+        /// yet (NaN) or when an offset is not a finite number.
+        /// </summary>
+        private static double ShiftEdge(double edge, DependencyPropertyChangedEventArgs e)
+        {
+            var shifted = edge + ((double)e.NewValue - (double)e.OldValue);
+            return double.IsNaN(shifted) || double.IsInfinity(shifted) ? edge : shifted;
         }
     }
 }
